The article filter setting is edited as one free-text field that holds the whole comma-separated list. Individual articles are hard to see, add or remove. Stray spaces, empty pieces and repeated articles are stored as typed, with only trailing newlines stripped. Confirming the field without any change still saves the settings and starts a full media refresh.

The filters should open as an editable list with one entry per article, using the existing list popup. Adding or editing an entry should ask for its text. The stored comma-separated value should be normalised, and nothing should be saved or refreshed when the list has not changed.

Today the "ArticleFilterButton" entry starts ShowEditExcludedArticleInMovieTitleCoroutine on the controller. That coroutine instantiates a SimpleNamer from the single input field prefab and prefills it with ValvatroBusiness.Instance.Settings.ArticlesFilters. When the popup confirms, it passes the field text to SetExcludedArticleInMovieTitle. That method stores value.TrimEnd('\n'), saves the settings, and in the save callback starts TaskType.RefreshMedias. The value is a comma-separated list, as the comment's "le,la" example shows. The user still edits it as a raw string.

That causes three problems. The first is readability. With more than a couple of articles, the user is editing commas inside one line and cannot tell where an entry starts or ends.

The second is normalisation. Only trailing newlines are removed, so " le, la,,le" is stored exactly as written: a leading space, a space after the comma, an empty piece and a duplicate. Whatever consumes the filter then has to cope with all of that, or it silently matches " la" rather than "la".

The third is cost. Every confirmation saves and triggers a media refresh, which is the heaviest task this section can start, even when the text is byte-for-byte the stored value.

The file already edits a comma-separated list elsewhere. ShowSubtitlesLanguageOrderingPopup splits SubtitlesLanguageOrder with RemoveEmptyEntries and opens an EditableChoicesComponent from "ContextualViews/EditMedia/EditableChoicesWindow". It wires SetClickNewEditableChoice and SetClickEditChoice to a secondary picker, then joins the result with "," in OnClose. The article filters fit the same shape. For the secondary input, the language picker makes no sense, but the SimpleNamer popup the section already uses is exactly a single text field. I will reuse both components with the calls the file already makes: Prepare, AddNewEditableChoice, UpdateEditableChoice, GetChoicesAsDataEntries, OnClose and WaitForClose. That avoids building a new UI. Keeping the single field and only cleaning the string on save would fix normalisation but not readability, so I prefer the list.

The stored format stays comma-separated, so nothing reading ArticlesFilters has to change. A small constant holds the separator so that parsing and joining cannot drift apart. One static helper turns a raw value into entries. It returns an empty array for null or whitespace. Otherwise it splits on the separator with RemoveEmptyEntries, trims each piece, drops pieces that are empty after trimming, and removes exact repeats with Distinct, keeping the first occurrence and order. Distinct is deliberately case-sensitive. Whether "Le" and "le" should be the same article depends on how titles are matched, which is probably ordinal, so I keep both rather than guess. Trimming also removes '\n'. The old TrimEnd behaviour is therefore covered, and the existing comment's example "le,la\n\n" still ends up as "le,la".

The rewritten coroutine parses the stored filters and opens the list popup titled with the key the single field already uses, "SettingsTabScrapers.ExcludedArticleInMovieTitle". That avoids introducing a localisation key that has no translations yet. As in the subtitle popup, it stops if instantiation returns no component. The third argument to Prepare is passed as true, matching the only other call in this file.

Adding an entry opens a new input coroutine, which is the old SimpleNamer setup with an empty prefill and a callback rather than a hard-wired setter. Typed text may well contain commas, since users are used to typing "le, la". Storing that as one entry would break the format once joined. So the typed text goes through the same parser, minus entries already in the list, and each remaining article is added separately.

Editing works the same way. The first new article replaces the edited entry through UpdateEditableChoice, and any further ones are appended. If nothing new remains, for example the user retyped the same article or typed one that is already listed, the list is left alone and no duplicate appears. The edit callback only gives me the model, not its text, so the edit field opens empty rather than prefilled. I accept that rather than reaching into a model type whose members this file never touches.

On close, the list is joined with the separator and handed to SetExcludedArticleInMovieTitle. A null result becomes an empty string. An empty list therefore clears the filters, as clearing the old text field did.

SetExcludedArticleInMovieTitle becomes the single place that normalises. It parses and re-joins its input, then compares the result with the stored ArticlesFilters, treating null as empty. If they are equal it returns without saving or refreshing. Otherwise it stores the normalised value and saves, and the save callback still starts RefreshMedias, so the refresh still follows the save. I keep the method's name and signature because it is what the popup feeds. I also update its comment, since "stripped trailing newlines" is no longer the whole story.

Two examples. Say the stored value is "le,la" and the user types " le, la,,le\n". The old code stores " le, la,,le", saves and refreshes. In the new flow, adding that text offers "le" and "la", both already present, so nothing is added. On close the join gives "le,la", which equals the stored value, so there is no save and no refresh.

Now say the stored value is "le, la" and the user adds "les". Old behaviour cannot arise directly, since the user would have typed "le, la, les" and that would be stored verbatim. New behaviour: the list opens with "le" and "la", gains "les", and closes as "le,la,les". That differs from the stored value, so it is saved and the medias are refreshed. An existing value with stray spaces is thus cleaned the first time it is edited.

A test should pin down the parser on null, whitespace, empty pieces, surrounding spaces and repeats. It should check that re-saving an equivalent value does not call SaveSettings, and that a value differing only in spaces, such as "le, la" stored and "le,la" produced, is saved. GetItems is untouched: the settings tests that read its labels and the settings popup that iterates its items see the same models, in the same order, with the same callbacks wired to the article button.

The file header still describes popups as instantiated, set up and awaited, which stays true. I add a sentence there about the article list and the skip-when-unchanged rule so the overview matches. The helpers that compare and parse sit at the end of the class, next to the other popup helper.

@@ -5,7 +5,9 @@
  * ValvatroController.Instance: each popup is instantiated from a prefab, set up, and then awaited
  * until it closes. Choice callbacks pass the picked label to OnRefreshChoiceElement. The Blu-ray
  * menu entries appear only when the firmware bridge reports that menu available, and the boot
- * toggle goes through AndroidBridge instead of the settings object.
+ * toggle goes through AndroidBridge instead of the settings object. The excluded articles are
+ * edited as a list of entries and stored comma-separated; the settings are saved and the medias
+ * refreshed only when that list really changes.
  */
 using Valvatro.Api.Common;
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         public LanguageSelectAsset LanguageSelectAsset { get; set; }
 
+        /// <summary>
+        /// Separates the articles stored in ArticlesFilters, used both to split and to join them.
+        /// </summary>
+        private const char ArticleSeparator = ',';
+
         public AdvancedSettingsSection(Action<string> onRefreshChoiceElement, Action onRefreshSection) : base(onRefreshChoiceElement, onRefreshSection) { }
 
         /// <summary>
@@ -127,10 +134,65 @@
         }
 
         /// <summary>
-        /// Opens a single text field prefilled with the current article filters, saves the edited
-        /// text when the popup confirms, and waits for it to close.
+        /// Opens the article filters as an editable list, one entry per article, prefilled from the
+        /// stored comma-separated value. Adding or editing an entry asks for its text in a single
+        /// field; the list is stored when the popup closes, and waits for it to close.
         /// </summary>
         private IEnumerator ShowEditExcludedArticleInMovieTitleCoroutine()
+        {
+            var articles = ParseArticles(ValvatroBusiness.Instance.Settings.ArticlesFilters);
+
+            EditableChoicesComponent popup = null;
+            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<EditableChoicesComponent>(@"ContextualViews/EditMedia/EditableChoicesWindow", result =>
+            {
+                popup = result;
+            });
+
+            // If instantiation gave no component there is nothing to set up, so the coroutine
+            // ends.
+            if (popup == null)
+                yield break;
+
+            popup.Prepare("SettingsTabScrapers.ExcludedArticleInMovieTitle", articles, true);
+
+            // A typed text may hold several articles separated by commas; each one not yet in the
+            // list is added as its own entry, so "le, la" adds "le" and "la".
+            popup.SetClickNewEditableChoice(() => ValvatroController.Instance.StartCoroutine(ShowArticleInputCoroutine(entered =>
+            {
+                foreach (var article in ExceptExistingArticles(entered, popup.GetChoicesAsDataEntries()))
+                    popup.AddNewEditableChoice(article);
+            })));
+
+            // The edited entry takes the first new typed article and any further ones are added
+            // after it; when nothing new was typed the list stays as it is.
+            popup.SetClickEditChoice((model) =>
+            {
+                ValvatroController.Instance.StartCoroutine(ShowArticleInputCoroutine(entered =>
+                {
+                    var newArticles = ExceptExistingArticles(entered, popup.GetChoicesAsDataEntries());
+                    if (newArticles.Length == 0)
+                        return;
+
+                    popup.UpdateEditableChoice(model, newArticles[0]);
+                    foreach (var article in newArticles.Skip(1))
+                        popup.AddNewEditableChoice(article);
+                }));
+            });
+
+            // An empty or null result clears the filters; otherwise the entries are joined, so
+            // ["le","la"] becomes "le,la".
+            popup.OnClose += (k) =>
+            {
+                SetExcludedArticleInMovieTitle(k == null ? string.Empty : string.Join(ArticleSeparator.ToString(), k));
+            };
+            yield return popup.WaitForClose();
+        }
+
+        /// <summary>
+        /// Opens an empty single text field for one or more articles and passes the typed text to
+        /// onConfirm when the popup confirms, then waits for it to close.
+        /// </summary>
+        private IEnumerator ShowArticleInputCoroutine(Action<string> onConfirm)
         {
             SimpleNamer simpleNamerPopupComponent = null;
 
@@ -144,20 +206,26 @@
             if (simpleNamerPopupComponent == null)
                 yield break;
 
-            simpleNamerPopupComponent.Init("SettingsTabScrapers.ExcludedArticleInMovieTitle", "", ValvatroBusiness.Instance.Settings.ArticlesFilters, new UnityEngine.Events.UnityAction(() =>
-            {
-                SetExcludedArticleInMovieTitle(simpleNamerPopupComponent.Input.text);
+            simpleNamerPopupComponent.Init("SettingsTabScrapers.ExcludedArticleInMovieTitle", "", string.Empty, new UnityEngine.Events.UnityAction(() =>
+            {
+                onConfirm(simpleNamerPopupComponent.Input.text);
             }));
             yield return simpleNamerPopupComponent.WaitForClose();
         }
 
         /// <summary>
-        /// Trailing newlines are stripped, so "le,la\n\n" is stored as "le,la", then settings are
-        /// saved and the save callback starts a media refresh, so the refresh follows the save.
+        /// Stores the articles in their normalised form: pieces are trimmed and empty or repeated
+        /// ones dropped, so "le, la,\n\n" is stored as "le,la". When that equals the stored value
+        /// nothing is saved; otherwise settings are saved and the save callback starts a media
+        /// refresh, so the refresh follows the save.
         /// </summary>
         private void SetExcludedArticleInMovieTitle(string value)
         {
-            ValvatroBusiness.Instance.Settings.ArticlesFilters = value.TrimEnd('\n');
+            var normalized = string.Join(ArticleSeparator.ToString(), ParseArticles(value));
+            if (normalized == (ValvatroBusiness.Instance.Settings.ArticlesFilters ?? string.Empty))
+                return;
+
+            ValvatroBusiness.Instance.Settings.ArticlesFilters = normalized;
 
             ValvatroController.Instance.StartCoroutine(ValvatroClient.SaveSettings(
                 k => ValvatroController.Instance.StartTask(TaskType.RefreshMedias)));
@@ -287,5 +355,31 @@
 
             yield return languageSelectComponent.WaitForClose();
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into trimmed articles, dropping empty pieces and
+        /// exact repeats while keeping the first order, so " le, la,,le\n" gives ["le", "la"] and
+        /// null or whitespace gives none.
+        /// </summary>
+        private static string[] ParseArticles(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+
+            return value.Split(new[] { ArticleSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses the typed text and keeps only the articles that are not already in existing, in
+        /// the typed order.
+        /// </summary>
+        private static string[] ExceptExistingArticles(string entered, string[] existing)
+        {
+            return ParseArticles(entered).Except(existing ?? new string[0]).ToArray();
+        }
     }
 }
